Spending task rows can show the wrong tier. Each row is built from a group of tiers that share a ParamId, but the tier it reads is found by multiplying the row number by that row's own group size. This only works when every group is the same size and the tiers of each group sit next to each other in the config. If the groups interleave, differ in size, or a tier has a second condition, a row shows, measures and claims another group's tier. Each row should show, track and claim only its own tiers.

RefreshUIReceive builds contentList, one list per distinct ParamId, and sizes the scroll view by its count. InitPrefab then receives a dataIndex for each visible row. It does not use the contents of contentList[dataIndex]; it only takes the list's Count. Every tier it touches is addressed as dataIndex * list.Count + i. That flat index chooses the completion record to check, the ItemList, RewardInfoList and RewardDisPlayList entries to bind, the activityParams entry for progress, and the receiveID that CardClick sends to the server.

The arithmetic rests on two assumptions that nothing in the grouping enforces. The first is that all groups have the same size. dataIndex is multiplied by the current row's Count, but the rows before it may be larger or smaller. The second is that a group's tiers sit next to each other in config order. The grouping walks the config once and appends to whichever group a ParamId belongs to, so interleaved ParamIds give groups whose members are not adjacent at all.

A small case shows the failure. Take four tiers with ParamIds A, B, A, B, one condition each. The grouping gives group 0 with tiers 0 and 2, and group 1 with tiers 1 and 3. Row 0 then reads flat indices 0 and 1, and row 1 reads 2 and 3. So row 0's second step is B's first tier, and row 1's first step is A's second tier. A row that reaches such a step shows the other parameter's target and progress, and its claim button sends a tier index from the other chain.

Unequal sizes break it as well. Take five tiers A, A, A, B, B. The groups have sizes 3 and 2. Row 1 computes 1 * 2 + i, so it reads tiers 2 and 3. Tier 2 is A's third step and tier 3 is B's first, and tier 4 is never shown. Row 0 computes 0 * 3 + i and happens to be right, which makes the problem easy to miss.

There is a third cause in the grouping loop. It walks every condition of every tier and adds each condition to its ParamId's group. A tier with two conditions therefore adds an entry to two groups. That can create an extra row for a parameter that never leads a tier, and it inflates group sizes. Both feed wrong numbers into the multiplication. Yet the row only ever reads condition[0] and paraminfo[0], so the first condition is the one that defines what the row shows.

The fix follows from the data that already passes through the grouping loop: the loop knows the flat tier index i when it places a tier. I will make contentList hold flat tier indices instead of QItem3 conditions. The type becomes a list of int lists. Each tier joins exactly one group, chosen by the ParamId of its first condition, and the group stores i. InitPrefab then reads tier indices straight from its group and does no arithmetic. Because contentList is private and only used in these two methods, changing its element type affects nothing outside the class.

Another option would be to keep the QItem3 lists and recover each tier's index with IndexOf over the config lists. That does a reference search per step per row and still breaks if two tiers share a condition object. A third option is to sort the config so the assumptions hold, but the config order carries meaning: it is the flat index the server understands through activityCompleteRecord, activityParams and NET_OverActivityTask, so it must not be reordered. Storing the index at grouping time is the direct record of what the code needs.

In InitPrefab the loop keeps its shape. Each step sets tierIndex = list[i], looks up that index in activityCompleteRecord, and breaks on the first -1. If no step breaks, the loop ends with tierIndex on the last step and recordIndex on that step's record index. That matches the current "all claimed shows the last step as accomplished" behaviour, so the separate list.Count == i + 1 branch and the step variable are no longer needed. tierIndex starts at list[0], which always exists because a group is only created when a tier is added to it. The three config lookups, activityParams and the receiveID string all use tierIndex. So what the row displays, what it measures and what it claims stay in step with each other.

With the new lines, the A, B, A, B example gives row 0 the tiers 0 and 2 and row 1 the tiers 1 and 3. If tier 0 is in the completion record and tier 2 is not, row 0 shows tier 2 with the claim button when its param reaches the target, and CardClick sends "2". Today the same situation shows tier 1, B's first tier. For A, A, A, B, B, row 1 reads tiers 3 and 4, so both of B's steps become reachable.

A tier whose RewardInfoList entry is empty never joined a group before, because the inner loop had nothing to walk. I will skip such tiers explicitly, since the row reads condition[0] and could not show them anyway. This keeps the present outcome for that case. Tiers with two or more conditions now land only in their first condition's group. A row that existed only because some tier had a secondary condition no longer appears. That is intended: such a row pointed at arithmetic indices belonging to other tiers.

The layout where the old arithmetic was right still gives the same result. With two groups of equal size whose tiers are contiguous in config order, such as A, A, B, B, both versions read tiers 0 and 1 for row 0 and tiers 2 and 3 for row 1. The row count, step choice and receiveID are unchanged in that case. The ParamId lookup list is still only a local used for grouping. The new group's index is taken from list.Count - 1 after the append instead of a second IndexOf, which gives the same position.

Several comments describe the old scheme and would become false. The field comment calls each Count the group size used in index arithmetic. The InitPrefab comments explain dataIndex * list.Count + i and give the "groups of 3, row 1 checks 3, 4 and 5" example. The RefreshUIReceive comments describe grouping every condition and give the A, A, B, B example. The file header says the reply groups "the config tiers" without saying by what. I will rewrite each to describe grouping by the first condition's ParamId and looking up stored tier indices. The comment about CardClick parsing receiveID to a byte stays true, since the value is still a flat tier index.

The server-facing values keep their meaning. activityCompleteRecord is still searched for flat tier indices, and activityParams is still indexed by them. NET_OverActivityTask still receives config.id and a byte flat index. Only which flat index each row picks changes, and it now picks the one its group actually owns. The calls that other parts of the program make, SetController, OpenAction and CloseAction, are untouched.

A test should pin several cases. The first is the interleaved layout A, B, A, B with one condition per tier: each row's first step must be its own first tier, and claiming must send that tier's index. The second is unequal groups A, A, A, B, B, where row 1 must reach tiers 3 and 4. The third is a tier with conditions A and C: it must appear only under A and must not create a C row. The fourth is a fully claimed group, which must show its last tier as accomplished with that tier's record index. The last is the contiguous equal-size layout, which must behave exactly as before.

@@ -2,8 +2,9 @@
  * Shows spending tasks as rows, one per distinct ParamId, each row showing only the current step
  * of its chain. OpenUI stores the activity config, and OnVisible hooks the controller callbacks,
  * fills the date bar and background, and requests server data. RefreshUIReceive stores the
- * snapshot, groups the config tiers into contentList and sizes the scroll view. The scroll view
- * then calls InitPrefab per row, which picks a step and fills an ExpendTaskItem. Pressing a row's
+ * snapshot, groups the config tiers' flat indices into contentList by the ParamId of each tier's
+ * first condition and sizes the scroll view. The scroll view then calls InitPrefab per row, which
+ * picks a step from its group and fills an ExpendTaskItem. Pressing a row's
  * claim button sends that step's flat tier index back to the controller through CardClick.
  */
 using Game.Config;
@@ -223,10 +224,11 @@
     private RawImage bgImage;
 
     /// <summary>
-    /// One list per distinct ParamId, rebuilt on every reply. Its count sets the number of rows,
-    /// and each list's Count is the group size used in InitPrefab's index arithmetic.
-    /// </summary>
-    private List<List<ActivityTypeConfig.QItem3>> contentList = new List<List<ActivityTypeConfig.QItem3>>();
+    /// One list per distinct ParamId of a tier's first condition, rebuilt on every reply. Its count
+    /// sets the number of rows, and each list holds the flat tier indices of that group in config
+    /// order, so groups may differ in size and need not be stored next to each other.
+    /// </summary>
+    private List<List<int>> contentList = new List<List<int>>();
 
     private string prefabName = "ExpendTaskItem";
 
@@ -337,37 +339,34 @@
     {
         ExpendTaskItem expendTaskItem = new ExpendTaskItem(go.transform);
         ActivityFramUIController.ItemData data = default(ActivityFramUIController.ItemData);
-        // The group of tiers that share this row's ParamId.
-        List<ActivityTypeConfig.QItem3> list = contentList[dataIndex];
-        int step = 0;
+        // The flat tier indices of the tiers that share this row's ParamId, in config order. A
+        // group is only created together with its first tier, so it is never empty.
+        List<int> list = contentList[dataIndex];
+        int tierIndex = list[0];
         int recordIndex = -1;
         for (int i = 0; i < list.Count; i++)
         {
-            // The flat tier index is computed as dataIndex * list.Count + i, so it assumes every
-            // group has the same size and its tiers are stored next to each other in config order.
-            recordIndex = Array.IndexOf(serverdata.activityCompleteRecord, dataIndex * list.Count + i);
+            // Each step uses the flat tier index stored for it, so groups may differ in size and
+            // their tiers may be spread across the config.
+            tierIndex = list[i];
+            recordIndex = Array.IndexOf(serverdata.activityCompleteRecord, tierIndex);
             // The first unclaimed step is chosen, and recordIndex stays -1 so the row offers the
             // claim button.
             if (recordIndex == -1)
             {
-                step = i;
                 break;
             }
-            // When every step is claimed, the last step is shown and recordIndex holds its record
-            // index, so the row shows as accomplished. For example, with groups of 3, row 1 checks
-            // tiers 3, 4 and 5, and if 3 is claimed but 4 is not, it shows tier 4.
-            if (list.Count == i + 1)
-            {
-                step = i;
-            }
-        }
-        data.itemList = config.ItemList[dataIndex * list.Count + step];
-        data.condition = config.RewardInfoList[dataIndex * list.Count + step];
-        data.rewardDisplay = config.RewardDisPlayList[dataIndex * list.Count + step];
+            // When every step is claimed, the loop ends on the last step and recordIndex holds its
+            // record index, so the row shows as accomplished. For example, a group holding tiers
+            // 1 and 3 shows tier 3 when tier 1 is claimed but tier 3 is not.
+        }
+        data.itemList = config.ItemList[tierIndex];
+        data.condition = config.RewardInfoList[tierIndex];
+        data.rewardDisplay = config.RewardDisPlayList[tierIndex];
         expendTaskItem.SetConfig(ref data, ref taskTrans);
         // The flat tier index is passed as receiveID, and CardClick parses it to a byte, so it
         // must stay below 256.
-        expendTaskItem.SetServerInfo((dataIndex * list.Count + step).ToString(), serverdata.activityParams[dataIndex * list.Count + step], recordIndex);
+        expendTaskItem.SetServerInfo(tierIndex.ToString(), serverdata.activityParams[tierIndex], recordIndex);
         expendTaskItem.onClickBack = CardClick;
         taskList.Add(expendTaskItem);
     }
@@ -384,7 +383,8 @@
     }
 
     /// <summary>
-    /// Groups tiers by ParamId in order of first appearance, giving one row per distinct parameter.
+    /// Groups tier indices by the ParamId of each tier's first condition in order of first
+    /// appearance, giving one row per distinct parameter.
     /// </summary>
     private void RefreshUIReceive(activity serverData)
     {
@@ -397,20 +397,23 @@
         List<string> list = new List<string>();
         for (int i = 0; i < config.RewardInfoList.Count; i++)
         {
-            for (int j = 0; j < config.RewardInfoList[i].Count; j++)
-            {
-                // Every condition of every tier is grouped, so a tier with two conditions adds an
-                // entry to each matching group. For example, ParamIds A, A, B, B give two groups
-                // of two.
-                int groupIndex = list.IndexOf(config.RewardInfoList[i][j].ParamId);
-                if (groupIndex == -1)
-                {
-                    list.Add(config.RewardInfoList[i][j].ParamId);
-                    contentList.Add(new List<ActivityTypeConfig.QItem3>());
-                    groupIndex = list.IndexOf(config.RewardInfoList[i][j].ParamId);
-                }
-                contentList[groupIndex].Add(config.RewardInfoList[i][j]);
-            }
+            // A tier without conditions cannot be shown, since the row reads its first condition.
+            if (config.RewardInfoList[i].Count == 0)
+            {
+                continue;
+            }
+            // Each tier joins exactly one group, chosen by its first condition, which is the one
+            // the row displays and measures. For example, ParamIds A, B, A, B give two groups,
+            // holding tiers 0 and 2 and tiers 1 and 3.
+            string paramId = config.RewardInfoList[i][0].ParamId;
+            int groupIndex = list.IndexOf(paramId);
+            if (groupIndex == -1)
+            {
+                list.Add(paramId);
+                contentList.Add(new List<int>());
+                groupIndex = list.Count - 1;
+            }
+            contentList[groupIndex].Add(i);
         }
         // The id list only serves the lookup above and is not kept.
         list = null;
